The wrapper shows three composed texts: the crew member's full name, the contract length with its unit, and the service extension with its unit. They are put together at construction and never again, so changing a name, a length or a unit through the wrapper leaves the old text on screen beside the new value. Each text should follow such a change as it happens, keep its present wording, and be left alone by writes that change nothing. Text assigned directly to a composed property may be replaced once one of its source values changes.

The wrapper holds two sorts of values. Most properties write straight through to the entity, while CrewFullName, ContractLengthMerge and ExtensionLengthMerge are texts built from those properties. SetDetails builds all three in one go, and the comment at the top of the file says outright that it runs once, from OnInitialised, and that no setter calls it again. The comments above LastName, ServiceExtension and ContractLength repeat the point. So the staleness is written down as a known property of the class, but it is still a poor one for an object meant for binding.

The cause is simply that the source setters do not know they feed anything. When LastName changes, the setter stores the value, calls AddConditionalIsDirty and then raises the notification for LastName. Nothing in that sequence touches CrewFullName, so a view bound to the full name gets neither a new value nor a reason to read it again. The same holds for FirstName and for the two length and unit pairs.

Take an entity with LastName "Smith" and FirstName "Ann". Construction gives CrewFullName "Smith, Ann". If LastName is then set to "Jones", the present code stores "Jones" on the entity and CrewFullName still reads "Smith, Ann". With the new behaviour the LastName setter composes the name again right after storing, and CrewFullName becomes "Jones, Ann". Setting FirstName to "Eve" afterwards gives "Jones, Eve".

The lengths behave alike. ContractLength 6 with unit "M" gives "6 M" at construction, and setting ContractLength to 9 today leaves "6 M" in place. Afterwards it gives "9 M", and setting ContractLength to null gives "0", because the rule for a missing length drops the unit. A change of the unit to "W" while the length is null also keeps "0", which is what construction would give for the same entity.

The smallest fix would be to call SetDetails from all six setters. I decide against it because SetDetails assigns all three texts, and a change of surname has no business recomposing the contract length. Besides the wasted work, it would overwrite a length text that somebody assigned by hand, merely because a name changed. I therefore split the composition into one method per text, and each setter calls only the one it feeds. SetDetails stays as the method that calls all three for the first fill.

Another way would be to turn the three texts into computed, read-only properties. That would remove the stored copies, but SetDetails assigns them as ordinary properties, and code elsewhere in the program may do the same, so taking the setters away could break it. The source setters would still have to raise notifications for the composed names, too, so the number of places to touch would not shrink. Keeping the properties assignable and refreshing them is the compatible choice.

Inside each setter the refresh goes directly after AddConditionalIsDirty, in the branch that stores the new value, and not after the RaisePropertyChanged call that follows the branch. The class comment says the dirty flag is set when the value really changes, and I want the composed texts to obey the same condition. An assignment of an equal value then leaves the texts exactly as they stand, as it does today.

That position has a small effect on ordering: the composed text is assigned before the source property announces its own change. I see no harm in that, because the entity already carries the new value by then, so a handler that reads LastName while reacting to CrewFullName gets the new surname. Running after the store also matters for the composition itself, since the update methods read the wrapper's properties and would otherwise build the text from the old value.

The contract and extension texts follow the same rule, a length, one space and the unit, or "0" when there is no length. The present lines spell that expression out twice. Since both update methods need it, I put it in one private static helper that takes the length and the unit. The expression stays the same, so a null unit with length 6 still gives "6 " with its trailing space. That trailing space is not pretty, but changing the wording is a separate question and views may depend on it.

The full name keeps its rule as well. A LastName that is null, empty or only whitespace gives an empty text, whatever FirstName holds, and a null FirstName with "Smith" gives "Smith, ". What is new is that these cases can now arise after construction: clearing LastName on a wrapper that shows "Smith, Ann" empties CrewFullName, and filling it again brings the composed name back.

One consequence deserves to be stated plainly. Text assigned directly to CrewFullName or one of the merged lengths today survives any later write to the source properties. From now on it lasts only until one of its own sources really changes, and then the composed text replaces it. That follows from the aim, so I record it in the comment on SetDetails. The overview tab builds these wrappers from entities with a navigation context and keeps them in a list, so its first fill comes out as before.

Two limits remain. A length and its unit are separate properties, so moving from "6 M" to "2 W" passes through a moment with either "2 M" or "6 W", depending on which is set first. Avoiding that would need some way to group writes, which is more than this problem calls for. Also, a value changed on the entity behind the wrapper's back is not seen, because no setter runs. The header comment should say so and not promise more than the class delivers.

The dirty state should not be disturbed. Each refresh happens right after AddConditionalIsDirty in the same branch, so the wrapper has already been told of a change by the time a composed text is assigned. The comments need as much care as the code: the header and the notes above LastName, ServiceExtension and ContractLength all claim that later writes have no effect on the texts, and each of them becomes false.

A test should construct a wrapper, change each of the six source properties in turn, and check both the matching text and that the other two texts keep their values. It should cover a length going to null and back, a blank surname, and a null unit. It should also assign a custom CrewFullName, write an equal LastName and find the custom text intact, then write a different LastName and find the composed one. Finally, it should check that a notification for the composed property is raised when its text changes.

@@ -3,9 +3,10 @@
  * that reads from the wrapped Entity. On set, it writes the value back, flags the wrapper dirty
  * through the base class when the value really changes, and raises PropertyChanged. Three display
  * strings (full name, contract length and extension length) are not stored on the entity.
- * SetDetails composes them once, from OnInitialised at the end of each constructor that takes a
- * navigation context. No setter calls SetDetails again, so the composed strings keep the values
- * seen at construction.
+ * SetDetails composes all three from OnInitialised at the end of each constructor that takes a
+ * navigation context. After that, a setter that changes one of their source values composes the
+ * string it feeds again, so the composed text follows every change made through the wrapper. A
+ * value changed directly on the entity, behind the wrapper, is not noticed.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -73,22 +74,52 @@
             }
         }
         /// <summary>
-        /// Composes the three display strings from the entity values current at this moment.
+        /// Composes all three display strings from the entity values current at this moment. This
+        /// is the first fill at construction. Later on, the setters of the source properties call
+        /// only the update method of the string they feed. Text assigned directly to a composed
+        /// property therefore lasts until one of its own source values changes.
+        /// </summary>
+        private void SetDetails()
+        {
+            UpdateCrewFullName();
+            UpdateContractLengthMerge();
+            UpdateExtensionLengthMerge();
+        }
+
+        /// <summary>
         /// CrewFullName is "Last, First" only when LastName has non-whitespace text, otherwise it
         /// is empty. For example, LastName "Smith" and FirstName "Ann" give "Smith, Ann", and a
         /// null FirstName gives "Smith, " because C# string concatenation treats null as empty.
         /// </summary>
-        private void SetDetails()
-        {
-
-            CrewFullName = String.IsNullOrWhiteSpace(LastName)?"": LastName + ", " + FirstName;
-            // The length and unit are joined with one space, so ContractLength 6 with unit "M"
-            // gives "6 M". A null length gives the literal "0" with no unit, whatever the unit
-            // holds, and a null unit with length 6 gives "6 ".
-            ContractLengthMerge = ContractLength.HasValue ? ContractLength.Value.ToString() + " " + ContractLengthUnit : "0";
-            // Same rule for the service extension: ServiceExtension 2 with unit "W" gives "2 W",
-            // and a null extension gives "0".
-            ExtensionLengthMerge = ServiceExtension.HasValue ? ServiceExtension.Value.ToString() + " " + ServiceExtensionUnit : "0";
+        private void UpdateCrewFullName()
+        {
+            CrewFullName = String.IsNullOrWhiteSpace(LastName) ? "" : LastName + ", " + FirstName;
+        }
+
+        /// <summary>
+        /// Composes ContractLengthMerge from ContractLength and ContractLengthUnit.
+        /// </summary>
+        private void UpdateContractLengthMerge()
+        {
+            ContractLengthMerge = ComposeLength(ContractLength, ContractLengthUnit);
+        }
+
+        /// <summary>
+        /// Composes ExtensionLengthMerge from ServiceExtension and ServiceExtensionUnit.
+        /// </summary>
+        private void UpdateExtensionLengthMerge()
+        {
+            ExtensionLengthMerge = ComposeLength(ServiceExtension, ServiceExtensionUnit);
+        }
+
+        /// <summary>
+        /// Joins a length and its unit with one space, so length 6 with unit "M" gives "6 M". A
+        /// null length gives the literal "0" with no unit, whatever the unit holds, and a null
+        /// unit with length 6 gives "6 ".
+        /// </summary>
+        private static string ComposeLength(Int32? length, String unit)
+        {
+            return length.HasValue ? length.Value.ToString() + " " + unit : "0";
         }
 
 
@@ -202,6 +233,9 @@
                     {
                         Entity.FirstName = value;
                         AddConditionalIsDirty();
+                        // Composed only after the store, because it reads the new value back, and
+                        // only on a real change, so an equal write leaves the text as it stands.
+                        UpdateCrewFullName();
                     }
 
                     RaisePropertyChanged(() => FirstName);
@@ -210,8 +244,8 @@
         }
 
         /// <summary>
-        /// LastName and FirstName feed CrewFullName only when SetDetails runs at construction;
-        /// changing them here leaves the composed name as it was.
+        /// LastName and FirstName feed CrewFullName; changing either of them composes the name
+        /// again. A blank LastName empties it.
         /// </summary>
         public String LastName
         {
@@ -227,6 +261,7 @@
                     {
                         Entity.LastName = value;
                         AddConditionalIsDirty();
+                        UpdateCrewFullName();
                     }
 
                     RaisePropertyChanged(() => LastName);
@@ -256,8 +291,8 @@
         }
 
         /// <summary>
-        /// ServiceExtension and ServiceExtensionUnit feed ExtensionLengthMerge only at
-        /// construction; later writes do not update that string.
+        /// ServiceExtension and ServiceExtensionUnit feed ExtensionLengthMerge; changing either
+        /// of them composes that string again.
         /// </summary>
         public Int32? ServiceExtension
         {
@@ -273,6 +308,7 @@
                     {
                         Entity.ServiceExtension = value;
                         AddConditionalIsDirty();
+                        UpdateExtensionLengthMerge();
                     }
 
                     RaisePropertyChanged(() => ServiceExtension);
@@ -294,6 +330,7 @@
                     {
                         Entity.ServiceExtensionUnit = value;
                         AddConditionalIsDirty();
+                        UpdateExtensionLengthMerge();
                     }
 
                     RaisePropertyChanged(() => ServiceExtensionUnit);
@@ -346,8 +383,8 @@
         }
 
         /// <summary>
-        /// ContractLength and ContractLengthUnit feed ContractLengthMerge only at construction;
-        /// later writes leave the merged text unchanged.
+        /// ContractLength and ContractLengthUnit feed ContractLengthMerge; changing either of
+        /// them composes the merged text again.
         /// </summary>
         public Int32? ContractLength
         {
@@ -363,6 +400,7 @@
                     {
                         Entity.ContractLength = value;
                         AddConditionalIsDirty();
+                        UpdateContractLengthMerge();
                     }
 
                     RaisePropertyChanged(() => ContractLength);
@@ -384,6 +422,7 @@
                     {
                         Entity.ContractLengthUnit = value;
                         AddConditionalIsDirty();
+                        UpdateContractLengthMerge();
                     }
 
                     RaisePropertyChanged(() => ContractLengthUnit);
